When the mixer parks for unloading, the unload button starts pulsing, and nothing ever stops that pulse. Pressing the button hides it, but the pulse keeps scheduling new scale tweens every second for the rest of the level. It can also leave the button stuck partway through a pulse. While the drum tilts for the pour, the constant drum spin fights the tilt tween, so the drum can jitter. The pour tweens also outlive the mixer if it is destroyed. The unload sequence should stop its own animations cleanly and tilt smoothly, and the rest of its behaviour should stay as it is.

Today `ParkMixture` calls `BlinkingButton`, and the comment above that call admits the pulse is never stopped. `BlinkingButton` is a self-recursive pair of DOTween scale tweens. It scales `btnUnlod` to 0.9 over 0.5 seconds, and in that tween's completion it scales back to 1 over 0.5 seconds. That second tween's completion calls `BlinkingButton` again. No flag, stored handle or exit condition breaks the chain. Once it starts, it runs until the scene goes away.

`UnloadMixture` begins with `btnUnlod.SetActive(false)`. Hiding the button does not stop the chain, because DOTween tweens run on the transform whether or not its GameObject is active. During the two-second tilt and the twenty-second fill, the hidden button keeps receiving about two new tweens per second. That is roughly 44 tweens over the 22 seconds of the pour, and it keeps going after the level completes. The button's scale is also frozen wherever the pulse happened to be when it was hidden, anywhere between 0.9 and 1. If anything shows the button again, it reappears at the wrong size and still pulsing.

The second problem is in `Update`. It unconditionally calls `rotatePart.transform.Rotate(Vector3.right * 50 * Time.deltaTime)`. `UnloadMixture` meanwhile runs `DOLocalRotate(new Vector3(0, 270, 40), 2)` on the same transform. The tween writes the interpolated local rotation every frame, and `Update` adds its own increment in the same frame. Whichever runs last wins, and the order between this script's `Update` and DOTween's update is not fixed. At 60 frames per second the spin adds about 0.83 degrees per frame, which the tween then overwrites or does not. That shows up as jitter during the tilt. Once the tilt finishes, the spin about local X continues on the tilted drum, and that part looks intended, since the drum keeps turning while it pours.

The third weakness is lifetime. None of the tweens is kept anywhere. If the mixer is destroyed while the pour runs, the fill tween's completion still calls `FindObjectOfType<GameManager>().LevelComplete()` in level 5. The pulse chain on the button also carries on, because the button is a separate object that can outlive the mixer.

I want a single cause addressed here: the unload sequence owns animations it never manages. So I keep handles to the three tweens it starts, namely the button pulse, the drum tilt and the concrete fill. I also add a flag that lets `Update` skip the spin while the tilt is running.

For the pulse, I considered keeping the recursive shape and checking a boolean before each recursion. That would still let a half-cycle finish after the button is hidden, and the scale could still end at 0.9. A single DOTween `Sequence` is cleaner. It appends the same two scale tweens with the same values and durations and sets infinite loops. This gives exactly the one-second cycle from 1 to 0.9 and back, and one handle can kill it. `DG.Tweening` is already imported, so `Sequence`, `Tween`, `DOTween.Sequence`, `SetLoops`, `IsActive` and `Kill` need no new dependency. With the default restart loop type, the nested scale tweens rewind to their captured start values on each loop. The first tween starts from the button's current scale of 1, so the visible motion matches today's.

Stopping the pulse goes into a small companion method. It kills the sequence if it is still active, clears the handle and sets the button's local scale back to `Vector3.one`, the same full size the pulse returns to with `DOScale(1f, ...)`. The scale reset happens only when a pulse actually existed. In levels where `ParkMixture` never ran, calling `UnloadMixture` therefore does not touch the button's scale. `BlinkingButton` calls the stopper first as well, so two pulses can never stack on the button if parking ever ran twice.

`UnloadMixture` hides the button exactly as before, stops the pulse and clears the spin flag, then starts the same tilt to (0, 270, 40) over 2 seconds. The nested lambdas inside lambdas move into two small methods. The first runs when the tilt completes: it clears the tilt handle, turns the spin back on, activates `fillingParticles`, and starts the same `DOLocalMoveY(-2.22f, 20f)` on `fillingConcrete`. The second runs when the fill completes: it clears the fill handle and calls `LevelComplete` only when `Preferences.Instance.Level == 5`, as now. Named callbacks make it easy to set and clear the handles at the right moments, and the existing comments about the tilt and the fill move along with the code.

`Update` gets an early return when the spin flag is false. Its comment about 50 degrees per second and frame-rate independence stays true for every frame in which it does rotate. I add a short comment saying why it pauses.

Finally, an `OnDestroy` kills any of the three tweens that is still active, through a tiny static helper. The helper checks for null and `IsActive()` so it never calls `Kill` on a tween DOTween has already discarded. Tweens that complete normally are auto-killed, and their handles are cleared in the callbacks anyway. `OnDestroy` does not run when `SwitchToCrane` deactivates the mixer with `gameObject.SetActive(false)`, so that handover is unaffected. A caller would notice one change here: if the mixer is destroyed mid-pour in level 5, the level no longer completes from a fill that belongs to a mixer that no longer exists. I think that is the right outcome, because that completion would otherwise fire during scene teardown against whatever `GameManager` happens to be found.

Here are two examples. In level 5, the mixer parks and the player presses unload 3.3 seconds later. Today the button vanishes at a scale around 0.93 and keeps cycling in the background, two tweens per second, indefinitely. The drum's tilt may shimmer for two seconds, and the level completes after 22 seconds. With the change, the button vanishes at scale 1 with no tween left on it. The drum tilts smoothly for two seconds and then resumes spinning, and the level still completes after the same 22 seconds. In level 7, or any level where unload is reached without parking, the pulse handle is null. Stopping it does nothing, the button scale is left alone, and only the smoother tilt differs.

Some edge cases I checked. The spin flag is reset only in the tilt's completion. If the mixer were destroyed mid-tilt, the flag stays false, which does not matter because `Update` no longer runs. The level 9 path in `Start`, which turns `fillingParticles` on early, is untouched. `OnTriggerEnter`, the drag value, `ParkMixture`'s placement and briefing text, and the three switch coroutines keep their behaviour. One other text change is the comment in `ParkMixture`. It currently claims the pulse is never stopped, which would become false, so it will say that unloading stops it.

A test in play mode should pin down several things. After `ParkMixture` and then `UnloadMixture`, `btnUnlod`'s local scale is exactly one, and DOTween reports no tweens targeting the button's transform. During the first two seconds after `UnloadMixture`, the drum's local rotation follows the tilt tween alone. After the tilt completes, the drum spins again. In level 5, `LevelComplete` is still called once the fill finishes. Destroying the mixer mid-pour leaves no tweens alive.

No public member changes name or signature. `UnloadMixture`, the coroutines and all serialized fields stay as they are. The wiring of the unload button in the scene and the other vehicle scripts that refer to the mixer are therefore unaffected.

@@ -51,6 +51,12 @@
 
 
     bool moveRight = true;
+    // False while the drum is being tilted for unloading, so the spin does not fight the tilt.
+    bool spinDrum = true;
+    // Running tweens, kept so they can be stopped when they are no longer wanted.
+    Sequence buttonPulse;
+    Tween drumTilt;
+    Tween concreteFill;
 
     void Start()
     {
@@ -68,6 +74,13 @@
 
     private void Update()
     {
+        // The tilt tween in UnloadMixture sets the drum rotation itself; spinning on top of it
+        // would make the drum jitter, so the spin waits until the tilt has finished.
+        if (!spinDrum)
+        {
+            return;
+        }
+
         // Turns the drum 50 degrees per second about its own X axis; deltaTime makes the rate
         // independent of frame rate.
         rotatePart.transform.Rotate(Vector3.right * 50 * Time.deltaTime);
@@ -76,19 +89,30 @@
     public void UnloadMixture()
     {
         btnUnlod.SetActive(false);
+        // The button is gone from here on, so its pulse stops and its scale is restored.
+        StopBlinkingButton();
+        spinDrum = false;
         // Tilts the drum to local rotation (0, 270, 40) over two seconds, then starts the pour.
-        rotatePart.transform.DOLocalRotate(new Vector3(0, 270, 40), 2).OnComplete(() => {
-                                                                                      fillingParticles.SetActive(true);
-                                                                                      // Moves the concrete fill to local Y -2.22 over 20
-                                                                                      // seconds; only level 5 ends the level when this
-                                                                                      // finishes.
-                                                                                      fillingConcrete.transform.DOLocalMoveY(-2.22f, 20f).OnComplete(() => {
-                                                                                                                                                         if (Preferences.Instance.Level == 5)
-                                                                                                                                                         {
-                                                                                                                                                             FindObjectOfType<GameManager>().LevelComplete();
-                                                                                                                                                         }
-                                                                                                                                                     });
-                                                                                  });
+        drumTilt = rotatePart.transform.DOLocalRotate(new Vector3(0, 270, 40), 2).OnComplete(OnDrumTilted);
+    }
+
+    void OnDrumTilted()
+    {
+        drumTilt = null;
+        spinDrum = true;
+        fillingParticles.SetActive(true);
+        // Moves the concrete fill to local Y -2.22 over 20 seconds; only level 5 ends the level
+        // when this finishes.
+        concreteFill = fillingConcrete.transform.DOLocalMoveY(-2.22f, 20f).OnComplete(OnConcreteFilled);
+    }
+
+    void OnConcreteFilled()
+    {
+        concreteFill = null;
+        if (Preferences.Instance.Level == 5)
+        {
+            FindObjectOfType<GameManager>().LevelComplete();
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -119,7 +143,7 @@
     {
         controls.SetActive(true);
         driveControls.SetActive(false);
-        // Starts a pulse on the unload button that is not stopped anywhere in this code.
+        // Starts a pulse on the unload button; UnloadMixture stops it when the pour begins.
         BlinkingButton();
         gameObject.transform.position = newPosition.transform.position;
         gameObject.transform.rotation = newPosition.transform.rotation;
@@ -128,16 +152,31 @@
     }
 
     /// <summary>
-    /// Scales the button to 0.9 over half a second and back to 1 over half a second, then calls
-    /// itself again, giving a one-second cycle.
+    /// Pulses the button: scales it to 0.9 over half a second and back to 1 over half a second,
+    /// repeating the one-second cycle until StopBlinkingButton is called. Any earlier pulse is
+    /// stopped first, so two pulses never run on the button at once.
     /// </summary>
     void BlinkingButton()
     {
-        btnUnlod.transform.DOScale(0.9f, 0.5f).OnComplete(() => {
-                                                              btnUnlod.transform.DOScale(1f, 0.5f).OnComplete(() => {
-                                                                                                                  BlinkingButton();
-                                                                                                              });
-                                                          });
+        StopBlinkingButton();
+        buttonPulse = DOTween.Sequence();
+        buttonPulse.Append(btnUnlod.transform.DOScale(0.9f, 0.5f));
+        buttonPulse.Append(btnUnlod.transform.DOScale(1f, 0.5f));
+        buttonPulse.SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Stops the pulse started by BlinkingButton, if there is one, and leaves the button at full
+    /// size. Does nothing when no pulse was started.
+    /// </summary>
+    void StopBlinkingButton()
+    {
+        if (buttonPulse != null)
+        {
+            KillTween(buttonPulse);
+            buttonPulse = null;
+            btnUnlod.transform.localScale = Vector3.one;
+        }
     }
 
     /// <summary>
@@ -205,4 +244,23 @@
         FindObjectOfType<UnityStandardAssets.Cameras.FreeLookCam>().m_LookAngle = 0f;
         FindObjectOfType<UnityStandardAssets.Cameras.FreeLookCam>().GetComponent<UnityStandardAssets.Cameras.ProtectCameraFromWallClip>().closestDistance = 30f;
     }
+
+    /// <summary>
+    /// DOTween keeps running tweens after this mixer is gone. Killing them here keeps the pulse,
+    /// the tilt and the pour from touching other objects or completing the level afterwards.
+    /// </summary>
+    private void OnDestroy()
+    {
+        KillTween(buttonPulse);
+        KillTween(drumTilt);
+        KillTween(concreteFill);
+    }
+
+    static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
 }
